The combiner base class releases its dynamic vertex and index buffers on dispose but does nothing to create or size them. Each derived combiner has to allocate buffers, work out byte sizes from the stride, replace buffers that have become too small, and notice when the device drops the contents of dynamic buffers. Nothing in the base ever sets the dirty flag in any of these cases. The base should own the buffer lifecycle: create buffers on demand, grow them without reallocating on every add, and flag the combiner for refilling when buffers are replaced or their contents are lost.

Right now the base class holds two protected buffer fields, `myVertexBuffer` and `myIndexBuffer`, typed as `DynamicVertexBuffer` and `DynamicIndexBuffer`. Apart from the properties that return them, the only code that touches them is `DisposeBuffers`, which disposes each one and nulls the field. Creating them is left entirely to derived classes. So is choosing how large they are and handling a buffer that has become too small. The header comment describes the base as exposing the buffers, bounds and layout, and that matches: it exposes them but never manages them.

That leaves a real gap for a class whose whole job is to gather placements into one pair of dynamic buffers. Every concrete combiner needs the same sequence. It needs a byte size from a vertex count times `myVertexStride`. It needs an index byte size from a count times two or four. It has to dispose the old buffer before making a bigger one. It also has to react to dynamic buffers losing their contents when the device is lost. The base already has `myVertexStride`, the `GraphicsDevice` accessor and `myDirty`, which are everything this sequence needs. Doing it once here means `CModelCombiner`, and any later combiner, can probably drop its own copy of the logic.

The content-lost case is the least visible part. Dynamic buffers can lose their data while the object itself stays valid. Nothing in this class listens for that, and `myDirty` is only read through the `Dirty` property, never written. If a derived class does not subscribe itself, the combiner renders garbage until something else happens to mark it dirty. I will have the base subscribe a handler to `ContentLost` on each buffer it creates. The handler simply sets `myDirty` to true, so the next `Update` rebuilds the data. The handler takes an `object` and an `EventArgs`, so a method group conversion binds it to the event's delegate type.

The central piece is a protected method that takes the vertex count, the index count and the index element size the derived class intends to use. It returns whether new buffers were made. I want the element size passed in, not chosen by the base. A derived class writes its index data with a concrete array type, `short[]` or `int[]`. If the base silently picked 32-bit indices while the derived class wrote shorts, the `SetData` calls would fail. The caller knows its index type, so the caller states it. If the element size later differs from the one the current index buffer was made with, that counts as not fitting, and the index buffer is recreated.

For growth I take the larger of the requested count and twice the current capacity, with a floor of one so a request for zero never tries a zero-byte buffer. Sizing exactly to the request would reallocate on every single `Add`, because adding one placement always needs a few more vertices than before. Doubling keeps the number of reallocations logarithmic in the final size. I considered capping growth at something derived from `Maximum`. But `Maximum` counts entries, not vertices, and the base does not know how many vertices an entry takes, so a cap there would be a guess.

Here are concrete values with a stride of 32. The first call with 24 vertices and 36 sixteen-bit indices finds both fields null. It creates a 768-byte vertex buffer (24 × 32) and a 72-byte index buffer (36 × 2), sets `myDirty`, and returns true. A second call with 48 and 72 grows the vertex capacity to the larger of 48 and 2 × 24, so 48, giving 1536 bytes. The index capacity becomes the larger of 72 and 72. A third call with 50 and 75 no longer fits, and the capacities jump to 96 and 144, not 50 and 75. A following call with 60 and 90 then fits and returns false without touching anything. Under the present code none of this happens in the base: each of those calls would have to be written out in the derived class.

Validation stays narrow and tied to what would otherwise fail inside XNA with a less useful message. A negative count gets `ArgumentOutOfRangeException` naming the offending parameter. With sixteen-bit indices, a vertex count above `ushort.MaxValue + 1`, which is 65536, cannot be addressed, so that is rejected too. The check is on the requested count, not the grown capacity. A capacity above 65536 is harmless as long as the indices only reference vertices below the requested count. A stride of zero or less would produce a zero or negative byte size, so vertex buffer creation throws `InvalidOperationException` in that case. That can only happen if the derived class never filled in `myVertexStride`.

`DisposeBuffers` keeps its contract. Each buffer is disposed once, its field is nulled, and a second call is a no-op. It now also unhooks the content-lost handler before disposing and resets the matching capacity to zero. I split the release into one private method per buffer so the growth path can replace just the buffer that no longer fits. It would be wasteful to throw away a perfectly good index buffer because the vertex buffer grew. The growth path computes the new capacity before releasing, because releasing zeroes the capacity that doubling reads.

`Dispose` still calls `Clear` first and `DisposeBuffers` afterwards, and that ordering is unchanged. A derived `Clear` that calls the new method during dispose would create buffers that are then released a line later. That is wasteful but correct, and it is the derived class's own choice.

Whenever buffers are replaced, their contents are undefined, so the method sets `myDirty` in addition to returning true. The return value lets a caller that is already inside a rebuild skip checking the flag. The flag covers callers that only grow capacity in `Add` and defer filling to `Update`. I expect `Update` in derived classes probably checks `myDirty` to decide whether to refill, but that still has to be checked against `CModelCombiner`. Nothing in the base forces that reading of the flag.

The new method reaches the device through the `GraphicsDevice` property, which reads `Effect.GraphicsDevice`. The existing comment already warns that `Effect` must be assigned before the device is asked for. I extend it to say this includes the first buffer allocation, since that is now the most likely place a null `Effect` surfaces. The header comment also needs updating: the base now creates and grows the buffers, and it flags itself dirty on replacement or loss.

I also expose the current capacities as read-only properties. A derived class, or a debugging overlay, can then tell how much headroom exists without reaching into the buffer objects' byte sizes and dividing by the stride. The fields behind them stay private, so only the base changes them. Nothing existing is renamed or removed. `CModelCombiner` derives from this class, and every member it can use today is still there with the same signature. All the additions are new members, so it keeps compiling and behaving as before until it opts in.

A test should pin down several things. Repeated calls within capacity return false and keep the same buffer instances. A call beyond capacity replaces only the buffer that overflowed and doubles its capacity, as in the 24, 48, 96 sequence above. Changing the index element size recreates the index buffer even when the count fits. A sixteen-bit request for 65537 vertices throws, while 65536 does not. After `DisposeBuffers`, both capacities read zero and a second `DisposeBuffers` does nothing. Raising content loss, which needs a device reset in practice, should leave `Dirty` true.

@@ -2,7 +2,9 @@
  * Base for objects that gather many placements, each given by a matrix, into one pair of dynamic
  * vertex and index buffers with shared bounds and a dirty flag. Derived classes implement adding,
  * removing, updating, clearing and rendering. The base exposes the buffers, bounds and vertex
- * layout, and counts entries through its tag list. On dispose it clears entries before releasing
+ * layout, and counts entries through its tag list. It also creates the buffers on request, grows
+ * them by doubling when they become too small, and marks itself dirty whenever buffers are
+ * replaced or the device drops their contents. On dispose it clears entries before releasing
  * both buffers.
  */
 using System;
@@ -21,12 +23,16 @@
         protected DynamicIndexBuffer myIndexBuffer;
         protected VertexDeclaration myVertexDeclaration;
         protected int myVertexStride;
+        private int myVertexCapacity;
+        private int myIndexCapacity;
+        private IndexElementSize myIndexElementSize;
 
         public abstract int Maximum { get; }
 
         /// <summary>
-        /// Read through Effect, so Effect must be assigned before any code asks for the device;
-        /// with Effect null this throws NullReferenceException.
+        /// Read through Effect, so Effect must be assigned before any code asks for the device,
+        /// including the first buffer allocation; with Effect null this throws
+        /// NullReferenceException.
         /// </summary>
         protected GraphicsDevice GraphicsDevice
         {
@@ -66,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Set when buffers are created or replaced and when the device reports their contents
+        /// lost, so the next Update knows to refill them.
+        /// </summary>
         public bool Dirty
         {
             get
@@ -103,6 +113,28 @@
             get
             {
                 return myVertexStride;
+            }
+        }
+
+        /// <summary>
+        /// Number of vertices the current vertex buffer can hold; zero while no buffer exists.
+        /// </summary>
+        public int VertexCapacity
+        {
+            get
+            {
+                return myVertexCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Number of indices the current index buffer can hold; zero while no buffer exists.
+        /// </summary>
+        public int IndexCapacity
+        {
+            get
+            {
+                return myIndexCapacity;
             }
         }
 
@@ -112,16 +144,92 @@
         /// </summary>
         protected void DisposeBuffers()
         {
+            ReleaseVertexBuffer();
+            ReleaseIndexBuffer();
+        }
+
+        /// <summary>
+        /// Makes sure both buffers can hold the given numbers of vertices and indices, creating
+        /// them on first use and replacing any that are too small. Capacity at least doubles on
+        /// each growth. Returns true when a buffer was created; its contents are then undefined
+        /// and the combiner is marked dirty.
+        /// </summary>
+        protected bool EnsureBufferCapacity(int vertexCount, int indexCount, IndexElementSize indexElementSize)
+        {
+            if (vertexCount < 0 || indexCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(vertexCount < 0 ? "vertexCount" : "indexCount");
+            }
+            if (indexElementSize == IndexElementSize.SixteenBits && vertexCount > ushort.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException("vertexCount");
+            }
+
+            bool vertexFits = myVertexBuffer != null && vertexCount <= myVertexCapacity;
+            bool indexFits = myIndexBuffer != null && indexCount <= myIndexCapacity
+                && indexElementSize == myIndexElementSize;
+            if (vertexFits && indexFits)
+            {
+                return false;
+            }
+
+            if (!vertexFits)
+            {
+                if (myVertexStride <= 0)
+                {
+                    throw new InvalidOperationException("The vertex stride must be set before buffers are created.");
+                }
+                int capacity = GrowCapacity(myVertexCapacity, vertexCount);
+                ReleaseVertexBuffer();
+                myVertexBuffer = new DynamicVertexBuffer(GraphicsDevice, capacity * myVertexStride, BufferUsage.WriteOnly);
+                myVertexBuffer.ContentLost += OnBufferContentLost;
+                myVertexCapacity = capacity;
+            }
+            if (!indexFits)
+            {
+                int capacity = GrowCapacity(myIndexCapacity, indexCount);
+                int indexSize = indexElementSize == IndexElementSize.SixteenBits ? 2 : 4;
+                ReleaseIndexBuffer();
+                myIndexBuffer = new DynamicIndexBuffer(GraphicsDevice, capacity * indexSize, BufferUsage.WriteOnly, indexElementSize);
+                myIndexBuffer.ContentLost += OnBufferContentLost;
+                myIndexCapacity = capacity;
+                myIndexElementSize = indexElementSize;
+            }
+
+            myDirty = true;
+            return true;
+        }
+
+        private static int GrowCapacity(int current, int requested)
+        {
+            return Math.Max(Math.Max(requested, current * 2), 1);
+        }
+
+        private void ReleaseVertexBuffer()
+        {
             if (myVertexBuffer != null)
             {
+                myVertexBuffer.ContentLost -= OnBufferContentLost;
                 myVertexBuffer.Dispose();
                 myVertexBuffer = null;
             }
+            myVertexCapacity = 0;
+        }
+
+        private void ReleaseIndexBuffer()
+        {
             if (myIndexBuffer != null)
             {
+                myIndexBuffer.ContentLost -= OnBufferContentLost;
                 myIndexBuffer.Dispose();
                 myIndexBuffer = null;
             }
+            myIndexCapacity = 0;
+        }
+
+        private void OnBufferContentLost(object sender, EventArgs e)
+        {
+            myDirty = true;
         }
 
         public abstract CModelCombiner.ITag Add(Matrix matrix);
